The hand keeps cooldown entries in a plain list and pairs each entry with a card by casting the list position to a hand index. That only works when addCard is called in exactly the enum's order, so a different setup order gives cards the wrong cooldowns and restarts the wrong trees. A hand missing a tier or the legendary weapon fails every frame. Each card's cooldown should be tied to its own hand index, whatever order cards are added in. Cards that were never added should simply be skipped. Lookups of an index the hand does not hold should still throw ArgumentOutOfRangeException.

Today the hand keeps card objects in a dictionary keyed by Enum.handIndexes, but their cooldown state lives in a separate List of cardCDStruct. Nothing ties the two together except position. addCard appends an entry to the end of the list. setLegendaryWeapon inserts its entry at position 0. Every reader then casts a list position to Enum.handIndexes, or a hand index to an int. mainUpdate does this with (Enum.handIndexes)i, and getCanSummon and getCardCoolDownRemain do it with cardCooldownInfoList[(int)handIndex]. The comments already admit the fragility: the order of addCard calls matters, and entry 0 is always handled as the legendary weapon.

The layout comment above the list gives the intended pairing: position 1 is card00, position 2 is card01, position 3 is card02, and so on up to card42 at position 15. Suppose a caller adds the tier 1 card of every tree first and the tier 2 cards afterwards, which is a natural way to build a deck. Position 2 then holds card10's entry. getCanSummon(card01) returns card10's flag, which is true at start, instead of the locked tier 2 card's false. useCard(card00) overwrites positions 1 to 3, so it restarts card10 and card20 as well. Nothing throws, so the hand just behaves wrongly.

The positional scheme also crashes in two cases. If a hand lacks one tier of a tree, mainUpdate finds no card under that cast index, leaves theCard null and then reads theCard.tier. If setLegendaryWeapon is never called but cards are, position 0 belongs to card00. mainUpdate then treats it as the legendary entry and dereferences a null m_legendaryWeapon. Both failures repeat every frame, because the update delegate is set in Awake.

The fix is to key the cooldown entries by the same Enum.handIndexes as handCards, using a Dictionary<Enum.handIndexes, cardCDStruct> named cardCooldownInfo. addCard already computes newCardIndex for handCards, so the entry can be stored under that index. setLegendaryWeapon stores its entry under cardLegendary. Once entries have keys, call order stops mattering. I also store the entry after handCards.Add, so a duplicate index throws before any cooldown state is written. Previously the list kept a stray extra entry in that case.

mainUpdate still needs a visiting order, for two reasons. The legendary entry was processed first. The tier 2 promotion also read the card one position back, which is the tier 1 card of the same tree. I considered iterating the dictionary directly. Writing values back while enumerating a Dictionary invalidates the enumerator, though, and its order is not defined anyway. Instead I add a static array, cardUpdateOrder, listing cardLegendary and then card00 through card42 in the same order the old layout comment describes. mainUpdate loops over that array, skips any index with no entry, and uses cardUpdateOrder[i - 1] where it used to cast i - 1. The promotion therefore compares a tier 2 card with the card just before it in its tree, as before. The array also replaces the old mStruct comment as the single description of the layout.

I also thought about a two-dimensional tree-by-tier table. That would mean restructuring the body of mainUpdate and the switch in addCard. The flat array keeps mainUpdate's body almost line for line, with only the lookups changed. That also keeps the existing comments about the decrement, the write-backs and the legendary rule accurate.

Inside the loop, a missing entry means the index was never added, so it is skipped. That handles the missing-tier case, and the missing-legendary case too, since the legendary branch now runs only when a cardLegendary entry exists. The new class comment says this entry exists only after setLegendaryWeapon. theCard is still dereferenced without a check. That is safe now because an entry is only ever stored together with its card, a rule I state on the field. The tier 2 promotion does get a null check on prevTreeCard, because a tree may now have a tier 2 card without a tier 1 card. Such a tree never promotes its tier 2 card.

useCard keeps its switch, since it is the readable map from any tier to its tree. Each group of three positional writes becomes a call to restartTreeCooldown with the tree's tier 1 index. That helper finds the index in cardUpdateOrder and copies the entry into the next three keys, but only where an entry already exists. Using a card therefore can no longer create entries for cards that are not in the hand. The default case still restarts the first tree. The legendary case writes cardCooldownInfo[cardLegendary]. The card was found in handCards at the top of useCard, so that entry exists. I also reword the comment there, because "entry 0" no longer means anything.

The public getters keep their contracts. getCanSummon and getCardCoolDownRemain go through a private getCooldownEntry. It throws ArgumentOutOfRangeException when the dictionary has no entry for the index, which is the same exception type as the old out-of-range list access. LegendarySummonable uses the same helper with cardLegendary. Previously, with cards but no legendary weapon, this property quietly returned card00's flag. It now throws, like the other getters, until setLegendaryWeapon has been called. A caller could notice this, and I mention it in the property's comment.

With the usual setup, where cards come in tree and tier order and the legendary weapon is set, the results do not change. getCanSummon(card00) is true because tier 1 starts summonable. getCanSummon(card01) is false because tier 2 starts locked. After useCard(card00), card01's remaining time counts down from card00's cooldown, because the whole tree restarts together. The existing checks of these values, including the remaining-time range on card01 after playing card00, still hold.

Take the tier-first order from before. Under the old code, getCanSummon(card01) returns card10's true. Under the new code it returns card01's own false. After useCard(card00), card10's entry got the full cooldown under the old code. Now it stays 0, and card01 and card02 get the cooldown.

Several comments become false and need rewording. The class header describes the parallel list and position casting. The tempStruct note says changes reach "the list". addCard's comment says the entry is only appended. setLegendaryWeapon's comment mentions inserting at 0. Awake creates the dictionary instead of the list. The unused local now in mainUpdate and the rest of the method's flow stay as they are.

Tests should pin the order independence directly. Build a hand with all tier 1 cards first, then tier 2 and tier 3, then the legendary weapon. Assert that getCanSummon(card01) is false and getCanSummon(card10) is true. After useCard(card00), assert that getCardCoolDownRemain(card10) is 0 while card01 is positive. A second test should build a hand without a tier 2 card in one tree and without a legendary weapon. It should run an update without throwing, check that getCanSummon on the missing index throws ArgumentOutOfRangeException, and check that LegendarySummonable throws the same before setLegendaryWeapon.

@@ -1,13 +1,13 @@
 /*
  * Tracks one player's cards as a Unity component. Cards added by tree slot and tier are stored by
- * hand index in handCards, and a parallel list of cooldown entries records each card's remaining
- * wait and whether it can be summoned; each list position is matched to a card by casting it to
- * Enum.handIndexes. Every frame while not paused, mainUpdate counts the timers down, promotes tier
+ * hand index in handCards, and cooldown entries kept under the same hand index record each card's
+ * remaining wait and whether it can be summoned, so cards may be added in any order. Every frame
+ * while not paused, mainUpdate counts the timers down, promotes tier
  * 2 cards and sets the legendary weapon's state from the owner's evo points. useCard restarts a
  * whole tree's timers and charges for the legendary weapon, while refreshCardState and its tier
  * wrappers move cards between locked and readyToUnlock as points change. setPlayerType must come
- * before addCard and setLegendaryWeapon, and setPlayer and setLegendaryWeapon before any update
- * that finds entries, since entry 0 is always handled as the legendary weapon.
+ * before addCard and setLegendaryWeapon, and setPlayer before any update that finds entries. The
+ * legendary weapon's entry exists only once setLegendaryWeapon has been called.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,27 +38,31 @@
 
     protected delegate void UpdateDelegate();
 
-    // the struct to hold 
-    // 1. mStruct[0] = legendary weapon 
-    // 2. mStruct[1] = card00 1
-    // 3. mStruct[2] = card00 2 or card01 1
-    // 4. mStruct[3] = card00 3 (square root card)
-    // 5. mStruct[4] = card10 1
-    // 6. mStruct[5] = card10 2 or card11 1
-    // 7. mStruct[6] = card10 3 (square root card)
-    // 8. mStruct[7] = card20 1
-    // 9. mStruct[8] = card20 2 or card21 1
-    // 9. mStruct[9] = card20 3 (square root card)
-    // 9. mStruct[10] = card30 1
-    // 9. mStruct[11] = card30 2 or card31 1
-    // 9. mStruct[12] = card30 3 (square root card)
-    // 9. mStruct[13] = card40 1
-    // 9. mStruct[14] = card40 2 or card41 1
-    // 9. mStruct[15] = card40 3 (square root card)
-    private List<cardCDStruct> cardCooldownInfoList;
+    // The order in which mainUpdate visits cooldown entries:
+    // 1. cardLegendary = legendary weapon
+    // 2. card00, card01, card02 = tree 0 at tier 1, tier 2 and tier 3 (square root card)
+    // 3. card10, card11, card12 = tree 1, and so on up to card40, card41, card42 = tree 4
+    // Each tree's tiers follow one another, so the index before a tier 2 card is the tier 1 card
+    // of the same tree.
+    static readonly Enum.handIndexes[] cardUpdateOrder = new Enum.handIndexes[]
+    {
+        Enum.handIndexes.cardLegendary,
+        Enum.handIndexes.card00, Enum.handIndexes.card01, Enum.handIndexes.card02,
+        Enum.handIndexes.card10, Enum.handIndexes.card11, Enum.handIndexes.card12,
+        Enum.handIndexes.card20, Enum.handIndexes.card21, Enum.handIndexes.card22,
+        Enum.handIndexes.card30, Enum.handIndexes.card31, Enum.handIndexes.card32,
+        Enum.handIndexes.card40, Enum.handIndexes.card41, Enum.handIndexes.card42
+    };
+    // Number of tiers in one card tree.
+    const int treeTierCount = 3;
+    /// <summary>
+    /// Cooldown entries keyed by the hand index of the card they belong to. An entry is only
+    /// stored together with its card, so each key here is also a key of handCards.
+    /// </summary>
+    private Dictionary<Enum.handIndexes, cardCDStruct> cardCooldownInfo;
     /// <summary>
     /// Scratch copy reused by mainUpdate, addCard and setLegendaryWeapon; being a struct, changes
-    /// to it reach the list only when it is written back.
+    /// to it reach cardCooldownInfo only when it is written back.
     /// </summary>
     cardCDStruct tempStruct;
     struct cardCDStruct
@@ -93,7 +97,7 @@
         canSummon = true;
         m_legendaryWeapon = null;
         cardsUsed = new List<int>();
-        cardCooldownInfoList = new List<cardCDStruct>();
+        cardCooldownInfo = new Dictionary<Enum.handIndexes, cardCDStruct>();
 
         // Starting with the delegate set makes cooldowns run from the first frame without an
         // explicit resumeAction call.
@@ -114,11 +118,14 @@
     {
         float now = Time.time;
 
-        for (int i = 0; i < cardCooldownInfoList.Count; i++)
-        {
-            tempStruct = new cardCDStruct();
-            tempStruct = cardCooldownInfoList[i];
-            if (i != 0) //legendary=0
+        for (int i = 0; i < cardUpdateOrder.Length; i++)
+        {
+            Enum.handIndexes handIndex = cardUpdateOrder[i];
+            // An index with no entry has not been added to this hand and is skipped, so a hand
+            // without some tier or without a legendary weapon is still updated.
+            if (!cardCooldownInfo.TryGetValue(handIndex, out tempStruct))
+                continue;
+            if (handIndex != Enum.handIndexes.cardLegendary)
             {
                 // The decrement exists only in the copy and is kept by the write-backs below. Once
                 // the timer is at or below zero and the slot is already summonable, nothing is
@@ -127,16 +134,18 @@
                 Card theCard = null;
                 Card prevTreeCard = null;
 
-                // Every position below the list length needs a card in handCards under the same
-                // index, since theCard is dereferenced below.
-                handCards.TryGetValue((Enum.handIndexes)i, out theCard);
-                // Only tier 2 cards are promoted here. Slot i-1 is the tier 1 card of the same
-                // tree, so a tier 2 card moves from cantBeUnlocked to locked once its tree's tier
-                // 1 card is unlocked, and on to readyToUnlock at once if the points held cover it.
+                // Entries are only stored together with their card, so theCard is found under the
+                // same hand index.
+                handCards.TryGetValue(handIndex, out theCard);
+                // Only tier 2 cards are promoted here. The index before handIndex in
+                // cardUpdateOrder is the tier 1 card of the same tree, so a tier 2 card moves from
+                // cantBeUnlocked to locked once its tree's tier 1 card is unlocked, and on to
+                // readyToUnlock at once if the points held cover it. A tree without a tier 1 card
+                // never promotes.
                 if (theCard.tier == 2)
                 {
-                    handCards.TryGetValue((Enum.handIndexes)(i - 1), out prevTreeCard);
-                    if (prevTreeCard.getCardState() == Enum.cardState.unlocked && theCard.getCardState() == Enum.cardState.cantBeUnlocked)
+                    handCards.TryGetValue(cardUpdateOrder[i - 1], out prevTreeCard);
+                    if (prevTreeCard != null && prevTreeCard.getCardState() == Enum.cardState.unlocked && theCard.getCardState() == Enum.cardState.cantBeUnlocked)
                     {
                         theCard.setCardState(Enum.cardState.locked);
                         refreshCardState(theCard);
@@ -149,13 +158,13 @@
                     // out while not yet unlocked stays unsummonable and is re-checked each frame
                     // until it is unlocked. It is marked ready to cast here whatever its state, so
                     // only canSummon reflects the lock.
-                    if (cardCooldownInfoList[i].canSummon == false)
+                    if (cardCooldownInfo[handIndex].canSummon == false)
                     {
                         if (theCard.getCardState() == Enum.cardState.unlocked)
                             tempStruct.canSummon = true;
                         else
                             tempStruct.canSummon = false;
-                        cardCooldownInfoList[i] = tempStruct;
+                        cardCooldownInfo[handIndex] = tempStruct;
                         refreshCardCD(theCard, true);
                     }
                 }
@@ -164,7 +173,7 @@
                     // Still cooling down, so the card is kept unsummonable and not ready to cast
                     // on every frame until the timer reaches zero.
                     tempStruct.canSummon = false;
-                    cardCooldownInfoList[i] = tempStruct;
+                    cardCooldownInfo[handIndex] = tempStruct;
                     refreshCardCD(theCard, false);
                 }
             }
@@ -174,7 +183,7 @@
                 // holding at least its unlock cost. For example, 120 points against a cost of 100
                 // unlocks it, and 80 points locks it.
                 tempStruct.canSummon = theOwner.GetEvoPoints() >= m_legendaryWeapon.getUnlockCost();
-                cardCooldownInfoList[i] = tempStruct;
+                cardCooldownInfo[handIndex] = tempStruct;
                 if (tempStruct.canSummon)
                 {                    
                     m_legendaryWeapon.setCardState(Enum.cardState.unlocked);
@@ -247,15 +256,39 @@
     // return false: cannot use
     public bool getCanSummon(Enum.handIndexes handIndex)
     {
-        // Indexes the cooldown list by the hand index's integer value; an index past the list end
-        // throws ArgumentOutOfRangeException.
-        return cardCooldownInfoList[(int)handIndex].canSummon; 
+        // Looks the entry up by hand index; an index that has not been added to this hand throws
+        // ArgumentOutOfRangeException.
+        return getCooldownEntry(handIndex).canSummon;
     }
     public float getCardCoolDownRemain(Enum.handIndexes handIndex)
     {
         // The stored timer can overshoot below zero by up to one frame's deltaTime, so it is
         // clamped. For example, 0.01 left minus 0.016 gives -0.006, which is reported as 0.
-        return Mathf.Max(0f, cardCooldownInfoList[(int)handIndex].handCooldownRefreshTime);
+        return Mathf.Max(0f, getCooldownEntry(handIndex).handCooldownRefreshTime);
+    }
+    /// <summary>
+    /// Returns the cooldown entry stored under handIndex, throwing ArgumentOutOfRangeException
+    /// when the hand holds none.
+    /// </summary>
+    private cardCDStruct getCooldownEntry(Enum.handIndexes handIndex)
+    {
+        cardCDStruct entry;
+        if (!cardCooldownInfo.TryGetValue(handIndex, out entry))
+            throw new System.ArgumentOutOfRangeException("handIndex");
+        return entry;
+    }
+    /// <summary>
+    /// Copies entry into every tier of the tree starting at firstIndex in cardUpdateOrder. Tiers
+    /// not added to this hand get no entry, so no other card's timer is touched.
+    /// </summary>
+    private void restartTreeCooldown(Enum.handIndexes firstIndex, cardCDStruct entry)
+    {
+        int first = System.Array.IndexOf(cardUpdateOrder, firstIndex);
+        for (int i = first; i < first + treeTierCount; i++)
+        {
+            if (cardCooldownInfo.ContainsKey(cardUpdateOrder[i]))
+                cardCooldownInfo[cardUpdateOrder[i]] = entry;
+        }
     }
     /// <summary>
     /// These getters dereference getCard's result, so the index must be present; isCardAvailable
@@ -384,8 +417,8 @@
         cooldownTime = card.getCardCooldown();
         tmpCardStruct.cooldownTime = getCard(cardIndex).getCardCooldown();        
         tmpCardStruct.canSummon = false;        
-        // One entry is built and copied into all three positions of the used card's tree, so using
-        // any tier restarts the timer of the whole tree.
+        // One entry is built and copied into every tier of the used card's tree that this hand
+        // holds, so using any tier restarts the timer of the whole tree.
         tmpCardStruct.handCooldownRefreshTime = getCard(cardIndex).getCardCooldown();
 
         switch (cardIndex)
@@ -393,52 +426,41 @@
             case Enum.handIndexes.card00:
             case Enum.handIndexes.card01:
             case Enum.handIndexes.card02:
-                cardCooldownInfoList[1] = tmpCardStruct;
-                cardCooldownInfoList[2] = tmpCardStruct;
-                cardCooldownInfoList[3] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card00, tmpCardStruct);
                 break;
             case Enum.handIndexes.card10:
             case Enum.handIndexes.card11:
             case Enum.handIndexes.card12:
-                cardCooldownInfoList[4] = tmpCardStruct;
-                cardCooldownInfoList[5] = tmpCardStruct;
-                cardCooldownInfoList[6] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card10, tmpCardStruct);
                 break;
             case Enum.handIndexes.card20:
             case Enum.handIndexes.card21:
             case Enum.handIndexes.card22:
-                cardCooldownInfoList[7] = tmpCardStruct;
-                cardCooldownInfoList[8] = tmpCardStruct;
-                cardCooldownInfoList[9] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card20, tmpCardStruct);
                 break;
             case Enum.handIndexes.card30:
             case Enum.handIndexes.card31:
             case Enum.handIndexes.card32:
-                cardCooldownInfoList[10] = tmpCardStruct;
-                cardCooldownInfoList[11] = tmpCardStruct;
-                cardCooldownInfoList[12] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card30, tmpCardStruct);
                 break;
             case Enum.handIndexes.card40:
             case Enum.handIndexes.card41:
             case Enum.handIndexes.card42:
-                cardCooldownInfoList[13] = tmpCardStruct;
-                cardCooldownInfoList[14] = tmpCardStruct;
-                cardCooldownInfoList[15] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card40, tmpCardStruct);
                 break;
             case Enum.handIndexes.cardLegendary:
-                cardCooldownInfoList[0] = tmpCardStruct;
+                cardCooldownInfo[Enum.handIndexes.cardLegendary] = tmpCardStruct;
                 // The current cost is deducted before increaseCardCost raises it, so the player
-                // pays the old price. The next mainUpdate recomputes entry 0's canSummon from the
-                // reduced points and the new cost, overriding the false set here.
+                // pays the old price. The next mainUpdate recomputes the legendary entry's
+                // canSummon from the reduced points and the new cost, overriding the false set
+                // here.
                 theOwner.AddEvoPoints(-m_legendaryWeapon.getUnlockCost());
 
                 ((m_legendaryWeapon as LegendaryCard)).increaseCardCost(CommonLib.LegendaryIncrementCost, theOwner.GetEvoMaxPoints());
                 break;
             // An unmatched index is treated as the first tree.
             default:
-                cardCooldownInfoList[1] = tmpCardStruct;
-                cardCooldownInfoList[2] = tmpCardStruct;
-                cardCooldownInfoList[3] = tmpCardStruct;
+                restartTreeCooldown(Enum.handIndexes.card00, tmpCardStruct);
                 break;
         }
     }
@@ -450,14 +472,6 @@
 
         // The code is read from the prefab, and the copy is initialised with it by init below.
         int cardCode = theCard.GetComponent<Card>().getCardCode();
-
-        tempStruct = new cardCDStruct();
-        tempStruct.canSummon = tier != 2 && tier != 3;
-        tempStruct.cooldownTime = 0;
-        tempStruct.handCooldownRefreshTime = 0;
-        // New slots start with no cooldown remaining, summonable unless their tier starts locked;
-        // mainUpdate makes them summonable once unlocked.
-        cardCooldownInfoList.Add(tempStruct);
 
         theCardComponent = theNewCard.GetComponent<Card>();
         theCardComponent.setRdyToCast(true);
@@ -561,11 +575,17 @@
         }
         theCardComponent.setSlotIndex(slotIndex);
         theCardComponent.setHandIndex(newCardIndex);
-        // The card is keyed by its computed index, while its cooldown entry was only appended. For
-        // mainUpdate to pair them, each entry's final position, after the legendary entry sits at
-        // 0, must equal the integer value of its card's hand index, so the order of addCard calls
-        // matters.
+        // The card and its cooldown entry are keyed by the same computed index, so addCard may be
+        // called in any order. Add throws on a taken index before any entry is stored.
         handCards.Add(newCardIndex, theCardComponent);
+
+        tempStruct = new cardCDStruct();
+        tempStruct.canSummon = tier != 2 && tier != 3;
+        tempStruct.cooldownTime = 0;
+        tempStruct.handCooldownRefreshTime = 0;
+        // New slots start with no cooldown remaining, summonable unless their tier starts locked;
+        // mainUpdate makes them summonable once unlocked.
+        cardCooldownInfo.Add(newCardIndex, tempStruct);
 
         if (playerType == (int)Enum.playerType.player)
         {
@@ -694,9 +714,9 @@
         tempStruct.canSummon = false;
         tempStruct.cooldownTime = 0;
         tempStruct.handCooldownRefreshTime = 0;
-        // Inserting at 0 shifts entries already added by addCard up by one, so entry 0 belongs to
-        // the legendary weapon whichever call comes first.
-        cardCooldownInfoList.Insert(0, tempStruct);
+        // Stored under cardLegendary, so the entry belongs to the legendary weapon whichever of
+        // addCard and setLegendaryWeapon comes first.
+        cardCooldownInfo.Add(Enum.handIndexes.cardLegendary, tempStruct);
 
         if (playerType == (int)Enum.playerType.player)
         {
@@ -717,7 +737,8 @@
 
     public bool LegendarySummonable
     {
-        // Reflects the last mainUpdate, which sets this flag from the owner's evo points.
-        get { return cardCooldownInfoList[0].canSummon; }
+        // Reflects the last mainUpdate, which sets this flag from the owner's evo points. Throws
+        // ArgumentOutOfRangeException until setLegendaryWeapon has been called.
+        get { return getCooldownEntry(Enum.handIndexes.cardLegendary).canSummon; }
     }
 }
